The upload service page gives a poor picture of whether the chosen user can really authorize the Google upload. The situation label knows only "Autorizado" and "Não Autorizado", even with no user or with a user who has no Google account. Authenticating with an unusable user still overwrites the stored one and then gives misleading advice to save first. Confirming an active Google upload for an unauthorized user reports plain success. The label should tell these cases apart on load and after each action, refused authentication should leave the stored user alone and say why, and confirming should still save but warn that authentication is pending.

The page has one indicator of whether a Google upload can work, lblSituacao, and the rule behind it lives entirely inside txtUsuario_SearchComplete. That method casts the entity, looks for an OAuthTokenVO row for the user's Id, and paints green "Autorizado" or red "Não Autorizado". Everything else that matters for authorization, namely whether a user exists and whether that user has a ContaGoogle, is judged separately by the two buttons, each in its own words.

The label therefore misleads in two ways. A user without a Google account and without a token reads "Não Autorizado", which suggests that authenticating would help, when it cannot. A user whose ContaGoogle is blank but who still has a token row reads "Autorizado", although Confirm refuses that same user as soon as the Google destination is on. A missing user is worse: the cast of null succeeds, but the token criteria read usuario.Id, so the handler probably ends in its catch with a technical message instead of a situation.

Authenticate has the most harmful behaviour. It assigns whatever the field returned to uploadConfig.Usuario and saves that column, and only afterwards tests whether the user and the account are present. With an empty field, a click replaces the stored user with null and then shows "Salve as configurações de upload antes de Realizar a Autenticação." Saving is not what was missing, so following that advice gets the operator nowhere.

Confirm has the opposite gap. It checks the account when Google is on, but never looks at the token, and it always ends with "Configuração de Upload realizada com sucesso." An operator can switch on the Google upload for a user who has never authorized anything and leave the page believing the job is finished.

All of these come from having no single notion of the user's situation, so that is what I introduce. A private enum, SituacaoAutorizacao, holds four values: no user, no Google account, not authorized, authorized. ObterSituacao decides which one applies, ExibirSituacao paints it, and the handlers branch on the result. The meaning of "authorized" keeps its present core, the existence of an OAuthTokenVO row for the user, but the account is checked first so that the label agrees with what Confirm already refuses.

ObterSituacao reads the user again by Id instead of trusting the entity it receives. On first load the stored user carries only Id and Nome, and the refresh asks only for Usuario.Id, so testing ContaGoogle directly on those objects would report a missing account for everyone. The cost is one small extra query per repaint, which is negligible on a settings page. If the Id no longer matches any user, the answer is the same as having no user, which is also what an operator would need to be told.

The obvious smaller alternative is to add an account check to the label handler and swap two statements in Authenticate. That would fix the symptoms but leave the same question answered in three places, with ContaGoogle compared to null in one and passed to StringUtils.IsEmpty in another. Those two already differ for a blank account: Authenticate goes on to GoogleDriveIntegrator while Confirm rejects it. Asking one method removes that difference, and a blank account is now refused in both.

I also considered making Confirm reject an unauthorized user outright. That would be a harsher rule than the page has today, and it would stop someone from saving the destinations first and authenticating afterwards, which is a reasonable order of work. So Confirm keeps saving exactly what it saves now, and the success text gains a sentence saying that authentication is pending. The warning appears only when the upload is active, Google is among the destinations and the situation is not authorized; a Mega-only or inactive configuration gets the present message unchanged.

The position of the lookup inside Confirm matters. The catch rolls back the transaction and shows an error, so a token query that failed after CommitTransaction would report failure for settings that were in fact saved. I resolve and paint the situation before the user checks, well ahead of the save, and after the commit only build a string from values already in memory. The three existing refusal messages in Confirm stay as they are; only the account condition now reads from the situation.

Take a stored user and an operator who clears the field and clicks Authenticate. Under the present lines usuario is null, the Usuario column is saved as null, and the advice to save first appears. Under the new lines ObterSituacao returns SemUsuario, the label turns red with "Nenhum Usuário informado", the exception text asks for a user, and LoadBackupUpload and SaveSingleOperation are never reached, so the row keeps its user.

Take next a user with a Google account and no token, with the upload active and Google on. The label reads "Não Autorizado" both before and after, because that case was already right. Confirm today ends with the bare success sentence; it will now end with that same sentence followed by the notice to authenticate. Once a token row exists for the user, the same click yields only the success sentence again.

First load needs its own call. SearchEntity may already trigger the completion handler, but that still has to be checked, and it is not called at all when the row has no user. Calling txtUsuario_SearchComplete explicitly after filling the field covers both cases, and painting the same situation twice is harmless. The handler keeps its public signature and its message box on failure, and simply accepts null as a legitimate input.

AtualizarSituacao builds its criteria from uploadServico.Usuario.Id, which has nothing to read when the row has no user, so the refresh probably fails before it touches the label. Since ObterSituacao loads the user itself, the intermediate query becomes pointless: the refresh can hand over the stored user or null and let the shared rule answer. It still describes the stored user, which after a successful Authenticate click is the one in the field.

Tests should pin the four situations through the label text and colour, including the user with a token and a blank account, who moves from "Autorizado" to "Usuário sem Conta Google". They should check that a refused Authenticate leaves the stored user unchanged and never starts the Google flow, that a valid one still stores the user first, that Confirm saves in the pending case and adds the notice only there, and that the refresh works on a row without a user.

@@ -4,8 +4,10 @@
  * or creates the record and puts its primary key in hiddenBackupUploadPrimaryKey. The form
  * controls are then filled from the stored row. Later postbacks call LoadBackupUpload, which reads
  * that hidden key, so CriarBackupUpload must have run on an earlier request. Confirm validates the
- * choices and saves them in a transaction, Authenticate stores the user and starts the Google
- * Drive flow, and picking a user refreshes the authorization label.
+ * choices, saves them in a transaction and warns when an active Google upload still lacks
+ * authorization. Authenticate accepts only a user with a Google account, stores that user and
+ * starts the Google Drive flow. The authorization label is painted on first load, when a user is
+ * picked, by both buttons and by the client refresh, always from the rule in ObterSituacao.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -36,6 +38,24 @@
     public partial class FrmUploadServico : WPGenerica
     {
         /// <summary>
+        /// Situação do usuário em relação à autorização do upload para o Google Drive.
+        /// </summary>
+        private enum SituacaoAutorizacao
+        {
+            /// <summary>No user is selected, or the user no longer exists.</summary>
+            SemUsuario,
+
+            /// <summary>The user has no Google account, so authenticating cannot help.</summary>
+            SemContaGoogle,
+
+            /// <summary>The user has a Google account but no stored token.</summary>
+            NaoAutorizado,
+
+            /// <summary>The user has a Google account and a stored token.</summary>
+            Autorizado
+        }
+
+        /// <summary>
         /// Handler wiring sits outside the IsPostBack check, so it runs on every request; the
         /// record lookup and control filling run only on the first load.
         /// </summary>
@@ -109,6 +129,8 @@
                     // Nome.
                     txtUsuario.SearchEntity<UsuarioVO>(uploadServicoVO.Usuario);
                 }
+                // Painted even when no user is stored, so the page opens with the real situation.
+                txtUsuario_SearchComplete(uploadServicoVO.Usuario);
                 if (uploadServicoVO.UploadGoogle)
                 {
                     rdGoogleOn.Checked = true;
@@ -125,34 +147,13 @@
 
         /// <summary>
         /// Casts the entity to UsuarioVO; an entity of another type throws, and the message is
-        /// shown in a box. The user counts as authorized when any OAuthTokenVO row exists for their
-        /// Id. The opposite CSS class is removed first, so the label carries only one color.
+        /// shown in a box. A null entity means that there is no user and is painted as such.
         /// </summary>
         public void txtUsuario_SearchComplete(IEntity entity)
         {
             try
             {
-                UsuarioVO usuario = (UsuarioVO)entity;
-
-                OAuthTokenVO oAuthToken = new OAuthTokenVO();
-                oAuthToken = EntityUtils.GetEntityByCriteria(oAuthToken, ExpressionList.New(
-                    () => oAuthToken.Usuario.Id),
-                                        DetachedCriteria.New(
-                                                () => oAuthToken.Usuario.Id == usuario.Id)
-                                   );
-                if (oAuthToken != null)
-                {
-                    lblSituacao.RemoveClass("css-class-TextRed12pxBold");
-                    lblSituacao.AddClass("css-class-TextGreen12pxBold");
-                    lblSituacao.Text = "Autorizado";
-
-                }
-                else
-                {
-                    lblSituacao.RemoveClass("css-class-TextGreen12pxBold");
-                    lblSituacao.AddClass("css-class-TextRed12pxBold");
-                    lblSituacao.Text = "Não Autorizado";
-                }
+                ExibirSituacao(ObterSituacao((UsuarioVO)entity));
 
             }
             catch (Exception ex)
@@ -181,6 +182,22 @@
                                                            () => usuario.Nome,
                                                            () => usuario.ContaGoogle));
 
+                // The user is checked before the row is touched, so a refused click leaves the
+                // stored user as it was.
+                SituacaoAutorizacao situacao = ObterSituacao(usuario);
+                ExibirSituacao(situacao);
+
+                if (situacao == SituacaoAutorizacao.SemUsuario)
+                {
+                    txtUsuario.Focus();
+                    throw new Exception("Informe um Usuário antes de realizar a Autenticação.");
+                }
+                if (situacao == SituacaoAutorizacao.SemContaGoogle)
+                {
+                    txtUsuario.Focus();
+                    throw new Exception("Esse Usuário não possui uma Conta Google, informe outro Usuário.");
+                }
+
                 // Gravar Linha
                 UploadServicoVO uploadConfig = LoadBackupUpload();
                 uploadConfig.Usuario = usuario;
@@ -190,18 +207,7 @@
                     () => uploadConfig.Usuario
                    );
 
-              if (usuario != null && usuario.ContaGoogle != null)
-                {
-                    // The user reaches the Google step only when both the user and their
-                    // ContaGoogle are present.
-                    GoogleDriveIntegrator.GetIntegrator(usuario,this.Request, true,false);
-                }
-                else
-                {
-                    ControlUtils.ShowApplicationError("Salve as configurações de upload antes de Realizar a Autenticação.");
-
-
-                }
+                GoogleDriveIntegrator.GetIntegrator(usuario,this.Request, true,false);
 
 
                
@@ -244,6 +250,97 @@
                     this.hiddenBackupUploadPrimaryKey.StatelessValue = entity.PrimaryKey;
                 }
             }
+
+        /// <summary>
+        /// Single rule for the authorization of a user. The user is read again by Id because the
+        /// entity received may carry only some of its columns. The account is checked before the
+        /// token, since a token is of no use to a user that Confirm refuses for Google.
+        /// </summary>
+        private SituacaoAutorizacao ObterSituacao(UsuarioVO usuario)
+        {
+            if (usuario == null)
+            {
+                return SituacaoAutorizacao.SemUsuario;
+            }
+
+            UsuarioVO usuarioGravado = new UsuarioVO();
+            usuarioGravado = EntityUtils.GetEntityByCriteria(usuarioGravado, ExpressionList.New(
+                () => usuarioGravado.Id,
+                () => usuarioGravado.ContaGoogle),
+                                    DetachedCriteria.New(
+                                            () => usuarioGravado.Id == usuario.Id)
+                               );
+            if (usuarioGravado == null)
+            {
+                return SituacaoAutorizacao.SemUsuario;
+            }
+            if (StringUtils.IsEmpty(usuarioGravado.ContaGoogle))
+            {
+                return SituacaoAutorizacao.SemContaGoogle;
+            }
+
+            // Any stored token row of the user counts as authorization.
+            OAuthTokenVO oAuthToken = new OAuthTokenVO();
+            oAuthToken = EntityUtils.GetEntityByCriteria(oAuthToken, ExpressionList.New(
+                () => oAuthToken.Usuario.Id),
+                                    DetachedCriteria.New(
+                                            () => oAuthToken.Usuario.Id == usuario.Id)
+                               );
+
+            return oAuthToken != null ? SituacaoAutorizacao.Autorizado : SituacaoAutorizacao.NaoAutorizado;
+        }
+
+        /// <summary>
+        /// Paints the label: green only for an authorized user, red for every other situation. The
+        /// opposite CSS class is removed first, so the label carries only one color.
+        /// </summary>
+        private void ExibirSituacao(SituacaoAutorizacao situacao)
+        {
+            if (situacao == SituacaoAutorizacao.Autorizado)
+            {
+                lblSituacao.RemoveClass("css-class-TextRed12pxBold");
+                lblSituacao.AddClass("css-class-TextGreen12pxBold");
+            }
+            else
+            {
+                lblSituacao.RemoveClass("css-class-TextGreen12pxBold");
+                lblSituacao.AddClass("css-class-TextRed12pxBold");
+            }
+
+            lblSituacao.Text = DescreverSituacao(situacao);
+        }
+
+        private static String DescreverSituacao(SituacaoAutorizacao situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoAutorizacao.Autorizado:
+                    return "Autorizado";
+                case SituacaoAutorizacao.SemUsuario:
+                    return "Nenhum Usuário informado";
+                case SituacaoAutorizacao.SemContaGoogle:
+                    return "Usuário sem Conta Google";
+                default:
+                    return "Não Autorizado";
+            }
+        }
+
+        /// <summary>
+        /// Success text of Confirm. The notice is added only when the saved settings ask for a
+        /// Google upload that the user has not authorized yet.
+        /// </summary>
+        private static String MontarMensagemConfirmacao(UploadServicoVO uploadConfig, SituacaoAutorizacao situacao)
+        {
+            String mensagem = "Configuração de Upload realizada com sucesso.";
+
+            if (uploadConfig.IsRealizarUpload && uploadConfig.UploadGoogle
+                && situacao != SituacaoAutorizacao.Autorizado)
+            {
+                mensagem += " O Usuário ainda não está autorizado, realize a Autenticação para que o upload para o Google Drive possa ser feito.";
+            }
+
+            return mensagem;
+        }
 
         private UploadServicoVO LoadBackupUpload()
         {
@@ -295,6 +392,11 @@
                     usuarioVO = this.txtUsuario.GetEntity<UsuarioVO>(ExpressionList.New(
                                                                () => usuarioVO.Id,
                                                                () => usuarioVO.ContaGoogle));
+
+                    // Resolved before the commit: a failure in this lookup must not be reported
+                    // as an error after the settings are already saved.
+                    SituacaoAutorizacao situacao = ObterSituacao(usuarioVO);
+                    ExibirSituacao(situacao);
 
                     // A user is required only when upload is active.
                     if (chkAtivarUpload.Checked == true && usuarioVO == null)
@@ -307,7 +409,7 @@
                     {
                         // A user without a Google account is refused only when the Google
                         // destination is On.
-                        if (StringUtils.IsEmpty(usuarioVO.ContaGoogle) && (rdGoogleOn.Checked))
+                        if (situacao == SituacaoAutorizacao.SemContaGoogle && (rdGoogleOn.Checked))
                         {
                             txtUsuario.Focus();
                             throw new Exception("Esse Usuário não possui uma Conta Google, informe outro Usuário.");
@@ -330,7 +432,7 @@
                     entityManager.Save(uploadConfig);
                     
                     entityManager.CommitTransaction();
-                    ControlUtils.ShowMessageBox(("Configuração de Upload realizada com sucesso."));
+                    ControlUtils.ShowMessageBox(MontarMensagemConfirmacao(uploadConfig, situacao));
                 }
                 catch (Exception ex)
                 {
@@ -346,8 +448,8 @@
 
 
         /// <summary>
-        /// Client-callable refresh: it reads the user Id from the first stored row, loads that
-        /// user, and reuses txtUsuario_SearchComplete to repaint the status label.
+        /// Client-callable refresh: it reads the user Id from the first stored row and reuses
+        /// txtUsuario_SearchComplete to repaint the status label, also when the row has no user.
         /// </summary>
         [DirectMethod(Namespace = "PelnoDex.Web.Operacoes.Servicos.Backup", ShowMask = true)]
            public void AtualizarSituacao()
@@ -362,12 +464,8 @@
 
           
 
-                UsuarioVO usuario = new UsuarioVO();
-                usuario = EntityUtils.GetEntityByCriteria(usuario, ExpressionList.New(
-                        () => usuario.Id),
-                                          DetachedCriteria.New(
-                                                  () => usuario.Id == uploadServico.Usuario.Id)
-                                     );
+                // Only the Id is needed here; ObterSituacao loads the rest of the user.
+                UsuarioVO usuario = uploadServico != null ? uploadServico.Usuario : null;
 
 
             txtUsuario_SearchComplete(usuario);
